The race scene decides its level only from two saved preferences, the endless flag and the selected level number. To try a particular level, a designer has to go through the menus or change saved data by hand first. We want a switch in the inspector that lets the scene run as a chosen level (1 to 8) or in endless mode straight from the editor. It must write nothing back to the saved preferences and must have no effect in player builds. With the switch off, the scene should behave exactly as it does now.

Right now `Start` resets the time scale and then reads `PlayerPrefs.GetInt("Endless")`. If that value is not 1, it runs a chain of `else if` branches. Each branch calls `PlayerPrefs.GetInt("LevelSelected")` again and compares it with a number from 1 to 8. The matching branch picks a skybox, sometimes changes the light intensity or turns on weather particles, enables an environment and a checkpoint set, and raises one of the static difficulty flags. The only inputs are the saved preferences, so the only way to open this scene as level 6 is to have level 6 stored in prefs. Usually that means playing through the menu, or writing the key by hand, which then stays in the saved data.

The need is a testing override held on the component itself. I want three inspector fields: a tick box that turns the override on, a tick box for endless mode, and a level number limited to 1 to 8 with `Range`. The level number defaults to 1 so that ticking the override alone gives a valid level. The scene builder creates the component with `AddComponent<LevelManager>()` and sets only the environment objects, particles, skyboxes, checkpoints, ending point and light. A fresh component has the override tick box false, so that path behaves exactly as it does today.

The code suggests two ways to do this. One is to write the override values into PlayerPrefs before the branches run, which would leave every comparison untouched. I reject it because it changes stored data behind the player's back: the next real session would start on whatever level the designer last tried. Instead, `Start` reads the two preferences once into locals, `endless` and `levelSelected`. When the override applies, it replaces those locals. Every branch then compares against `levelSelected` instead of calling GetInt again. Reading the level once is equivalent to the present repeated reads, because nothing between the comparisons writes to PlayerPrefs. The endless test stays equivalent as well: `GetInt("Endless")!=1` becomes `!endless`, where `endless` is `GetInt("Endless") == 1`.

The override applies only when `OverrideSelection` is ticked and `Application.isEditor` is true. Without the editor check, a scene saved with the box ticked would ship a build that ignores the player's choice and always loads the test level. That is an easy mistake to make and hard to spot. I prefer a runtime `Application.isEditor` check to wrapping the fields in `#if UNITY_EDITOR`. Conditional fields change the serialized layout between editor and player, and the field values are harmless in a build once they are ignored.

The comment about GetInt returning 0 for a missing key still holds. It moves next to the line that reads the preference. The comment on out-of-range values now speaks of the selected level rather than the LevelSelected key, because the value may come from the override. The file header says the scene is set up from two saved preferences. I add a sentence saying that in the editor an inspector override can stand in for both. Otherwise that header would become misleading.

Edge cases. `Range(1, 8)` limits only the inspector slider. A script could still assign 0 or 12 to `OverrideLevel`. Such a value matches no branch, which is exactly what an out-of-range saved value does today: the scene keeps its editor setup. I do not add clamping, so the two sources behave the same way. When the override and `OverrideEndless` are both on, the endless branch runs regardless of the saved endless flag, so the level number is ignored. When the override is on and `OverrideEndless` is off, the level branch runs even if the saved endless flag is 1. That is the intended meaning of "run as this level".

One example. Suppose the saved prefs hold Endless 0 and LevelSelected 3, and the override is ticked with level 6. Under the present lines the scene gets the desert skybox, light intensity 0.8, `Medium` raised, the desert environment and `LevelsCheckpoint[2]`. Under the new lines, in the editor, it gets the snow skybox, `Hard` raised, the snow environment and `LevelsCheckpoint[5]`. Light intensity stays at the scene's value, since level 6 does not touch it. The same setup in a player build ignores the override and still yields the level 3 result.

A second example. Suppose the saved prefs hold Endless 1, and the override is ticked with endless off and level 1. Today the endless environment turns on and the ending point is hidden. With the override in the editor, the scene instead gets the day skybox, `Easy`, the green environment and `LevelsCheckpoint[0]`, and the desert environment is switched off. The ending point keeps its scene state.

I leave the static difficulty flags alone. They are probably not cleared anywhere when the scene reloads, so trying several levels in one editor session could stack them. That is a separate concern from choosing the level, and this change should not alter how the flags are raised.

A test should pin down three things. With the override off, each saved level from 1 to 8, and the endless value, produce the same skybox, environment, checkpoint and flag as before. With the override on in the editor, the override values win over the saved ones, and PlayerPrefs is unchanged afterwards. With `Application.isEditor` false, the override fields have no effect.

@@ -4,6 +4,8 @@
  * turns on snow or rain particles, enables one environment and one checkpoint set, and raises one
  * static difficulty flag on MovingCarAccordingToPlayer that later widens traffic gaps. Endless
  * mode skips all of that and only turns on the endless environment and hides the end point.
+ * In the editor, an inspector override can stand in for both preferences so that a level can be
+ * tried without changing saved data.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject[] SnowParticles, RainParticles;
 	public Material Day_Skybox, Raining_Skybox, Snow_Skybox, Desert_Skybox;
 	public GameObject DirectionLight;
+	// Editor-only testing aid: when ticked, OverrideEndless and OverrideLevel are used instead of
+	// the saved preferences. Nothing is written back to PlayerPrefs, and builds ignore these.
+	public bool OverrideSelection;
+	public bool OverrideEndless;
+	[Range(1, 8)]
+	public int OverrideLevel = 1;
 	void Start()
 	{
 		// Time scale carries over between scenes, so it is reset to normal speed here in case
@@ -21,11 +29,18 @@
 		Time.timeScale = 1;
 		// GetInt returns 0 for a missing key, so the level branch runs when no Endless flag has
 		// been saved.
-		if(PlayerPrefs.GetInt("Endless")!=1)
+		bool endless = PlayerPrefs.GetInt("Endless") == 1;
+		int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+		if(OverrideSelection && Application.isEditor)
 		{
-			// A LevelSelected outside 1 to 8 matches no branch, so the scene keeps its editor
+			endless = OverrideEndless;
+			levelSelected = OverrideLevel;
+		}
+		if(!endless)
+		{
+			// A selected level outside 1 to 8 matches no branch, so the scene keeps its editor
 			// setup.
-			if(PlayerPrefs.GetInt("LevelSelected") == 1)
+			if(levelSelected == 1)
 			{
 				RenderSettings.skybox = Day_Skybox;
 
@@ -36,7 +51,7 @@
 				LevelsCheckpoint [0].gameObject.SetActive (true);
 				DesertEnvironment.gameObject.SetActive ( false);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 2)
+			else if(levelSelected == 2)
 			{
 				// Only levels 2, 3 and 4 change the light intensity; the other levels keep the
 				// scene's value.
@@ -52,7 +67,7 @@
 				SnowEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [2].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 3)
+			else if(levelSelected == 3)
 			{
 				DirectionLight.GetComponent<Light>().intensity = 0.8f;
 				RenderSettings.skybox = Desert_Skybox;
@@ -61,7 +76,7 @@
 				DesertEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [2].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 4)
+			else if(levelSelected == 4)
 			{
 				DirectionLight.GetComponent<Light> ().intensity = 0.3f;
 				RenderSettings.skybox = Raining_Skybox;
@@ -75,7 +90,7 @@
 				GreenEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [3].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 5)
+			else if(levelSelected == 5)
 			{
 				RenderSettings.skybox = Day_Skybox;
 
@@ -83,7 +98,7 @@
 				DesertEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [4].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 6)
+			else if(levelSelected == 6)
 			{
 				RenderSettings.skybox = Snow_Skybox;
 
@@ -91,7 +106,7 @@
 				SnowEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [5].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 7)
+			else if(levelSelected == 7)
 			{
 				RenderSettings.skybox = Day_Skybox;
 
@@ -99,7 +114,7 @@
 				GreenEnvironment.gameObject.SetActive(true);
 				LevelsCheckpoint [5].gameObject.SetActive (true);
 			}
-			else if(PlayerPrefs.GetInt("LevelSelected") == 8)
+			else if(levelSelected == 8)
 			{
 				RenderSettings.skybox = Day_Skybox;
 
